The range comparison extensions only compare one value against one other value. Checking whether a measured value lies between two bounds means writing two comparisons, picking the right signs, and hoping the bounds are in the right order. The same holds for pulling a value that has drifted a few ULPs past a bound back onto that bound. Callers should be able to ask directly whether a double or float lies inside a closed range. They should be able to do this under each tolerance model already offered: precision, ULP count and significant digits. They should also be able to clamp a value into a range, with near-bound values snapped exactly. Invalid ranges should be rejected loudly.

The class today is a thin layer of extension methods over `RangeComparer` and `DoubleMath`. For doubles it offers three `CompareTo` overloads: one with a double precision that goes through a fresh `RangeComparer` instance, and two ULP-based ones with a `uint` tolerance. For floats it offers three `Compare` overloads with an `int` tolerance, one of which falls back to `RangeComparer.DefaultTolerance`. It also has a significant-digit comparison and rounding and truncation helpers. Every comparison takes exactly one counterpart value and returns -1, 0 or 1.

Despite the class name, nothing here deals with a range of values. A typical use of tolerant comparison is "is this coordinate still inside the allowed interval", and the reason for tolerance is that the coordinate came out of arithmetic that leaves it a few ULPs off. Take 0.1 + 0.2, which is 0.30000000000000004, tested against [0, 0.3]. A plain `<=` says it is outside. With the existing API the caller has to write `v.CompareTo(0, 3u) >= 0 && v.CompareTo(0.3, 3u) <= 0`. That is two calls and two sign conventions to get right, and a reversed pair of bounds would silently make every test fail.

I want a small family of range operations that sit next to the comparison each one is built on. For doubles with a precision, `IsInRange(value, minimum, maximum, precision)` is true when the value compares at least equal to the minimum and at most equal to the maximum. It uses the same precision comparison that the first `CompareTo` overload already offers. For doubles with a ULP tolerance, the `uint` overload does the same through `RangeComparer.Compare`. For floats there is an `int`-tolerance `IsInRange`, plus a three-argument version that uses `RangeComparer.DefaultTolerance` the way the two-argument float `Compare` does. For significant digits there is `IsInRangeRoundedSignificantDigits`, built on `RangeComparer.CompareRoundedSignificantDigits`.

Besides the membership test, the common follow-up is clamping. I am adding `ClampToRange` for doubles with a `uint` tolerance and for floats with an `int` tolerance. A value that compares at or below the minimum under the tolerance comes back as the minimum itself. A value at or above the maximum comes back as the maximum. Anything strictly inside comes back unchanged. This is the snapping behaviour that matters in practice: 0.30000000000000004 clamped to [0, 0.3] with tolerance 3 returns exactly 0.3, not the drifted value. A value that is merely close to a bound but numerically inside, such as one ULP below the maximum, is also snapped to that bound. I document that rather than leave it as a surprise. I do not add precision or significant-digit clamps, because snapping under those models could move a value by a visible amount, and that is a different operation.

I considered composing everything out of the existing extension `CompareTo` calls on `this`. For the ULP overload, though, `value.CompareTo(minimum, tolerance)` with a `uint` tolerance has two candidates: the `uint` overload and the double-precision overload, since `uint` converts implicitly to double. The `uint` one wins, but the choice is fragile to read. So in the ULP and float methods I call `RangeComparer.Compare` directly, just as the existing overloads do. Only the precision-based range test calls `CompareTo(value, minimum, precision)`, where a double argument leaves a single applicable overload.

Bounds need validation. If `minimum > maximum`, the membership test would always be false and the clamp would return a meaningless result depending on which check runs first. If either bound is NaN, the comparisons probably yield nothing useful. A single private `ValidateRange(double, double)` helper throws `ArgumentException` for a NaN bound or for a minimum greater than the maximum. This brings in `using System;`, added next to the existing `using` inside the namespace in the file's style. The float methods reuse the same helper: widening float to double keeps NaN and ordering intact, so one helper is enough.

The check on the bound order is a strict `minimum > maximum` on the raw values and does not use the tolerance. A range whose minimum is within a few ULPs above the maximum would otherwise be accepted or rejected depending on the tolerance. That is hard to explain. A caller passing such bounds almost certainly has them swapped or computed wrongly, and failing fast is kinder.

NaN as the tested value gets an explicit answer instead of whatever `RangeComparer.Compare` happens to return for it. That behaviour is probably an artefact of its bit-level ULP arithmetic and still has to be checked. `IsInRange` returns false for a NaN value, which matches the usual rule that NaN is not ordered. `ClampToRange` returns the NaN unchanged, which matches how `Math.Min` and `Math.Max` propagate NaN. Infinities need no special case. With finite bounds they compare outside and clamp to the nearer bound, and an infinite bound is a valid, if unusual, range.

Overload resolution for callers needs care because both the double and float families use the name `IsInRange`. For a float receiver with float bounds and an int tolerance, the float overload is an identity match on every argument, so it is preferred over the double ones. For a double receiver, the float overload is not applicable because double does not convert implicitly to float. For a double receiver with an integer literal tolerance such as 3, the `uint` overload beats the double-precision one, exactly as with the existing `CompareTo` pair. So `x.IsInRange(0, 1, 3)` on a double means three ULPs, not a precision of 3. The existing call that compares a value to `0d` with tolerance 3 and an out difference is untouched, and so are all present overloads.

Here are two worked examples. With v = 0.1 + 0.2 = 0.30000000000000004, today a caller using `v <= 0.3` sees false. The new `v.IsInRange(0d, 0.3, 3u)` is true, because the value is one ULP above 0.3 and within the tolerance. `v.ClampToRange(0d, 0.3, 3u)` returns 0.3. With v = 0.5 and the bounds given as (0.3, 0d), a hand-written pair of comparisons today just yields false. The new call throws `ArgumentException` naming `minimum`, so the mistake surfaces where it was made.

Only comments need updating elsewhere. The class summary says it supports comparison against a double value, which becomes incomplete once ranges and floats are covered, so I widen it to mention range checks and clamping for doubles and floats. The existing method comments stay true because their methods do not change.

Tests should pin down several behaviours. Inclusive bounds: a value exactly equal to either bound is in range. Tolerance at the edges: a value a couple of ULPs outside is in range with tolerance 3 and out of range with tolerance 0. A NaN value gives false from `IsInRange` and NaN from `ClampToRange`. NaN or reversed bounds throw for every overload. Clamping below, inside and above returns the minimum, the value and the maximum respectively. The significant-digit variant should treat 1.2349 as inside [1.0, 1.23] at three digits, since it rounds to 1.23. The float default-tolerance overload should agree with the explicit `int` overload when given `RangeComparer.DefaultTolerance`.

@@ -1,9 +1,11 @@
 namespace Rendario
 {
+    using System;
     using Rendario.Common.Types;
 
     /// <summary>
-    /// This is a helper class to support user's comparison against double value.
+    /// This is a helper class to support user's comparison against double and float values,
+    /// including tolerant range checks and clamping of a value into a closed range.
     /// </summary>
     public static class RangeComparerExtensions
     {
@@ -23,6 +25,27 @@
         }
 
         /// <summary>
+        /// Determines whether a double lies within the closed range [<tt>minimum</tt>, <tt>maximum</tt>],
+        /// treating values that compare equal to a bound under the specified precision as inside the range.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="minimum">The lower bound of the range.</param>
+        /// <param name="maximum">The upper bound of the range.</param>
+        /// <param name="precision">The precision to apply when comparing against the bounds.</param>
+        /// <returns>True if the value lies within the range; false otherwise or if the value is NaN.</returns>
+        /// <exception cref="ArgumentException">Thrown if a bound is NaN or <tt>minimum</tt> is greater than <tt>maximum</tt>.</exception>
+        public static bool IsInRange(this double value, double minimum, double maximum, double precision)
+        {
+            ValidateRange(minimum, maximum);
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            return CompareTo(value, minimum, precision) >= 0 && CompareTo(value, maximum, precision) <= 0;
+        }
+
+        /// <summary>
         /// Compares the double with <tt>compareTo</tt>with allowed difference (counted by ULP).
         /// If the difference is smaller than the specified tolerance,returns 0. Otherwise, retrun -1 if this double
         /// is smaller than <tt>compareTo</tt> and 1 if this bigger.
@@ -49,6 +72,54 @@
         public static int CompareTo(this double valueToCompare, double compareToValue, uint tolerance)
         {
             return RangeComparer.Compare(valueToCompare, compareToValue, tolerance);
+        }
+
+        /// <summary>
+        /// Determines whether a double lies within the closed range [<tt>minimum</tt>, <tt>maximum</tt>],
+        /// allowing the value to exceed a bound by at most the specified number of ULPs.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="minimum">The lower bound of the range.</param>
+        /// <param name="maximum">The upper bound of the range.</param>
+        /// <param name="tolerance">Allowed difference counted by ULP (unit of least precision) </param>
+        /// <returns>True if the value lies within the range; false otherwise or if the value is NaN.</returns>
+        /// <exception cref="ArgumentException">Thrown if a bound is NaN or <tt>minimum</tt> is greater than <tt>maximum</tt>.</exception>
+        public static bool IsInRange(this double value, double minimum, double maximum, uint tolerance)
+        {
+            ValidateRange(minimum, maximum);
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            return RangeComparer.Compare(value, minimum, tolerance) >= 0
+                && RangeComparer.Compare(value, maximum, tolerance) <= 0;
+        }
+
+        /// <summary>
+        /// Clamps a double into the closed range [<tt>minimum</tt>, <tt>maximum</tt>]. A value that compares
+        /// at or beyond a bound within the specified ULP tolerance is returned as that bound exactly.
+        /// </summary>
+        /// <param name="value">The value to clamp.</param>
+        /// <param name="minimum">The lower bound of the range.</param>
+        /// <param name="maximum">The upper bound of the range.</param>
+        /// <param name="tolerance">Allowed difference counted by ULP (unit of least precision) </param>
+        /// <returns>The clamped value, or NaN if the value is NaN.</returns>
+        /// <exception cref="ArgumentException">Thrown if a bound is NaN or <tt>minimum</tt> is greater than <tt>maximum</tt>.</exception>
+        public static double ClampToRange(this double value, double minimum, double maximum, uint tolerance)
+        {
+            ValidateRange(minimum, maximum);
+            if (double.IsNaN(value))
+            {
+                return value;
+            }
+
+            if (RangeComparer.Compare(value, minimum, tolerance) <= 0)
+            {
+                return minimum;
+            }
+
+            return RangeComparer.Compare(value, maximum, tolerance) >= 0 ? maximum : value;
         }
 
         /// <summary>
@@ -91,6 +162,20 @@
         }
 
         /// <summary>
+        /// Determines whether a float lies within the closed range [<tt>minimum</tt>, <tt>maximum</tt>]
+        /// using the default ULP tolerance.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="minimum">The lower bound of the range.</param>
+        /// <param name="maximum">The upper bound of the range.</param>
+        /// <returns>True if the value lies within the range; false otherwise or if the value is NaN.</returns>
+        /// <exception cref="ArgumentException">Thrown if a bound is NaN or <tt>minimum</tt> is greater than <tt>maximum</tt>.</exception>
+        public static bool IsInRange(this float value, float minimum, float maximum)
+        {
+            return IsInRange(value, minimum, maximum, RangeComparer.DefaultTolerance);
+        }
+
+        /// <summary>
         /// Compares two float values.
         /// </summary>
         /// <param name="value">The float to be compared with.</param>
@@ -104,6 +189,56 @@
             // The difference is discarded; callers that need the ULP distance must use the
             // overload with the out parameter.
             return RangeComparer.Compare(value, compareToValue, tolerance, out difference);
+        }
+
+        /// <summary>
+        /// Determines whether a float lies within the closed range [<tt>minimum</tt>, <tt>maximum</tt>],
+        /// allowing the value to exceed a bound by at most the specified number of ULPs.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="minimum">The lower bound of the range.</param>
+        /// <param name="maximum">The upper bound of the range.</param>
+        /// <param name="tolerance">Allowed difference counted by ULP (unit of least precision) </param>
+        /// <returns>True if the value lies within the range; false otherwise or if the value is NaN.</returns>
+        /// <exception cref="ArgumentException">Thrown if a bound is NaN or <tt>minimum</tt> is greater than <tt>maximum</tt>.</exception>
+        public static bool IsInRange(this float value, float minimum, float maximum, int tolerance)
+        {
+            ValidateRange(minimum, maximum);
+            if (float.IsNaN(value))
+            {
+                return false;
+            }
+
+            int difference;
+            return RangeComparer.Compare(value, minimum, tolerance, out difference) >= 0
+                && RangeComparer.Compare(value, maximum, tolerance, out difference) <= 0;
+        }
+
+        /// <summary>
+        /// Clamps a float into the closed range [<tt>minimum</tt>, <tt>maximum</tt>]. A value that compares
+        /// at or beyond a bound within the specified ULP tolerance is returned as that bound exactly.
+        /// </summary>
+        /// <param name="value">The value to clamp.</param>
+        /// <param name="minimum">The lower bound of the range.</param>
+        /// <param name="maximum">The upper bound of the range.</param>
+        /// <param name="tolerance">Allowed difference counted by ULP (unit of least precision) </param>
+        /// <returns>The clamped value, or NaN if the value is NaN.</returns>
+        /// <exception cref="ArgumentException">Thrown if a bound is NaN or <tt>minimum</tt> is greater than <tt>maximum</tt>.</exception>
+        public static float ClampToRange(this float value, float minimum, float maximum, int tolerance)
+        {
+            ValidateRange(minimum, maximum);
+            if (float.IsNaN(value))
+            {
+                return value;
+            }
+
+            int difference;
+            if (RangeComparer.Compare(value, minimum, tolerance, out difference) <= 0)
+            {
+                return minimum;
+            }
+
+            return RangeComparer.Compare(value, maximum, tolerance, out difference) >= 0 ? maximum : value;
         }
 
         /// <summary>
@@ -122,6 +257,28 @@
             // so 1.2345 and 1.2349 compare equal at 3 digits (both 1.23).
             return RangeComparer.CompareRoundedSignificantDigits(input, compareTo, digits);
         }
+
+        /// <summary>
+        /// Determines whether a double lies within the closed range [<tt>minimum</tt>, <tt>maximum</tt>]
+        /// when compared to each bound after rounding to the specified number of significant digits.
+        /// </summary>
+        /// <param name="input">The double value to be tested.</param>
+        /// <param name="minimum">The lower bound of the range.</param>
+        /// <param name="maximum">The upper bound of the range.</param>
+        /// <param name="digits"> The digits to be rounded.</param>
+        /// <returns>True if the value lies within the range; false otherwise or if the value is NaN.</returns>
+        /// <exception cref="ArgumentException">Thrown if a bound is NaN or <tt>minimum</tt> is greater than <tt>maximum</tt>.</exception>
+        public static bool IsInRangeRoundedSignificantDigits(this double input, double minimum, double maximum, uint digits)
+        {
+            ValidateRange(minimum, maximum);
+            if (double.IsNaN(input))
+            {
+                return false;
+            }
+
+            return RangeComparer.CompareRoundedSignificantDigits(input, minimum, digits) >= 0
+                && RangeComparer.CompareRoundedSignificantDigits(input, maximum, digits) <= 0;
+        }
         
         /// <summary>
         /// Rounds the double value to a specified number of significant digits.
@@ -148,5 +305,24 @@
             // gives 1.9, where rounding would give 2.0.
             return DoubleMath.TruncateToSignificantDigits(value, digits);
         }
+
+        /// <summary>
+        /// Ensures that the bounds describe a valid closed range. Float bounds are widened to double,
+        /// which keeps NaN and their ordering intact.
+        /// </summary>
+        /// <param name="minimum">The lower bound of the range.</param>
+        /// <param name="maximum">The upper bound of the range.</param>
+        private static void ValidateRange(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsNaN(maximum))
+            {
+                throw new ArgumentException("The range bounds must not be NaN.", double.IsNaN(minimum) ? "minimum" : "maximum");
+            }
+
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+        }
     }
 }
